The super boost's timer can end the wrong boost at the wrong time. Each time the blocks are converted to super blocks, a new 20-second timer starts, and nothing stops the older ones. An earlier timer can then revert the ground partway through a later super boost. When any timer expires, it also clears whatever special boost is active at that moment, even one that has since replaced the super boost.

The 20 seconds should count from the latest super conversion. Expiry should revert the ground only if the super boost is still the active one. The super flag should still clear when the time is up.

Today `changeAllSuper` turns every visible block into a super block and records special boost 5 on the controller. It then calls `StartCoroutine(superCooldown())` and keeps no handle to the coroutine. `superCooldown` adds `Time.deltaTime` until 20 seconds have passed. After that it always calls `currentController.setSpecialBoost(0)`, then `changeAllBlocksBack()`, and sets `superBoostActive` to false. Nothing ties the timer to the boost that started it. Every call to `changeAllSuper` adds another independent timer, and every timer reverts the ground without checking what it is reverting.

The first problem comes from overlapping timers. `doSuperBoost` blocks a second request while the flag is set. But `changeAllSuper` is the entry point that actually converts the blocks, and it has no guard of its own. It is reached from the comet side of the program, probably when the comet animation lands. If it runs at t=0 and again at t=12, the first timer fires at t=20. It resets the boost to 0, reverts all blocks and clears `superBoostActive`, only eight seconds into the second conversion. The second timer then fires again at t=32 and reverts a ground that is already plain. With the change, the second call stops the first timer before starting its own. There is exactly one revert, at t=32.

The second problem is what the timer does when it expires. `changeAllBlocksBack` resets the controller's special boost and calls `resetAllBlocks` on every block, whatever boost put them in their current state. The gold and diamond conversions in this class also record their own boost, 3 or 4, and the boost controller ends them with `changeAllBlocksBack`. Suppose a gold boost starts at t=15 during a super boost. Today the super timer still fires at t=20, sets the boost to 0 and reverts the gold blocks, cutting the gold boost short. The program's own end of the gold boost later finds nothing left to undo. With the change, the timer reads `currentController.currentSpecialBoost` at expiry, sees 3, and leaves both the blocks and the boost alone. It only clears `superBoostActive`, because the super boost's own time is over either way.

I considered guarding `changeAllSuper` with `superBoostActive`, the same way `doSuperBoost` refuses a second request. I decided against it. `changeAllSuper` does not set that flag, so a guard there would depend on the caller having gone through `doSuperBoost` first. A refused conversion would also silently ignore the comet landing. Restarting the timer keeps every conversion effective and makes the 20 seconds mean "20 seconds since the ground last became super". That matches what a player sees.

I also considered making the timer compare elapsed time against a stored end time and skip if a newer one exists. That adds bookkeeping and still leaves several coroutines running. Holding a `Coroutine` handle in a private field and calling `StopCoroutine` on it is the direct tool Unity offers. It uses the same MonoBehaviour API the class already calls `StartCoroutine` on. The handle is cleared when the timer finishes, so a later `changeAllSuper` never tries to stop a finished routine. Calling `StopCoroutine` on a routine that was already stopped is harmless anyway.

The boost value I test against is 5, the same value `changeAllSuper` passes to `setSpecialBoost` and that `setNewGround` maps to `setSuperBlock`. If some other code ends the super boost early through `changeAllBlocksBack`, the controller's boost is probably reset to 0 by `resetSpecialBoost`. The timer then finds 0 at expiry and does not revert a second time. That is correct: the ground is already back to normal, and reverting again would only redo work. It would also wipe any boost begun in between.

The explicit `setSpecialBoost(0)` before `changeAllBlocksBack` stays as it is, now inside the check. `changeAllBlocksBack` and its reset stay untouched, because other code relies on them to end non-super boosts. `superBoostActive = false` stays unconditional at the end of the timer, outside the check. This keeps the current promise in the comment on `doSuperBoost`: the flag stays set until `superCooldown` finishes.

The class header comment says the super boost reverts everything after 20 seconds of frame time. That becomes inaccurate, so it needs to say that the time counts from the latest conversion and that the revert happens only while super is still the active boost. The comment in `changeAllSuper` about starting the timer also needs to mention the restart. The timer itself still counts frame time through `Time.deltaTime`. A paused game with a time scale of 0 still holds the timer, as before.

One edge stays as it is. If the object is deactivated mid-timer, Unity stops the coroutine and the flag stays set, exactly as today. Ending the boost from a disable callback could touch blocks that are being torn down with the scene, so that belongs in a separate decision. Tests should pin down four cases. Two `changeAllSuper` calls 12 seconds apart keep every block super until 20 seconds after the second call. A single revert then leaves the boost at 0. A gold conversion made during the super boost survives the super timer's expiry with boost 3 still recorded. `superBoostActive` is false after expiry in both cases.

@@ -4,7 +4,8 @@
  * Game_Controller's active special boost to every block or rolls a type per block through
  * getBlock. The setAll methods switch every block and the day-night controller to one setting. The
  * changeAll methods convert blocks and record a special boost, and the super boost reverts
- * everything after 20 seconds of frame time.
+ * everything 20 seconds of frame time after its latest conversion, provided super is still the
+ * active special boost by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
 
     public bool superBoostActive = false;
 
+    /// <summary>
+    /// The running super cooldown, kept so a new super conversion can restart the timer instead
+    /// of leaving an older timer to revert the blocks partway through the new boost.
+    /// </summary>
+    private Coroutine superCooldownRoutine;
+
     public Announcement_Panel currentAP;
 
     private void OnEnable()
@@ -347,8 +354,14 @@
             }
         }
         currentController.setSpecialBoost(5);
-        // Starts the 20-second timer that reverts the blocks and clears superBoostActive.
-        StartCoroutine(superCooldown());
+        // Starts the 20-second timer that reverts the blocks and clears superBoostActive. A timer
+        // still running from an earlier conversion is stopped first, so the 20 seconds always
+        // count from the latest conversion and only one revert happens.
+        if (superCooldownRoutine != null)
+        {
+            StopCoroutine(superCooldownRoutine);
+        }
+        superCooldownRoutine = StartCoroutine(superCooldown());
     }
 
     private IEnumerator superCooldown()
@@ -359,8 +372,15 @@
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        currentController.setSpecialBoost(0);
-        changeAllBlocksBack();
+        superCooldownRoutine = null;
+        // Only revert while the super boost is still the active one. If another special boost
+        // has replaced it, or the blocks were already changed back, the current blocks and boost
+        // are not the super boost's to undo.
+        if (currentController.currentSpecialBoost == 5)
+        {
+            currentController.setSpecialBoost(0);
+            changeAllBlocksBack();
+        }
         superBoostActive = false;
     }
 
